When sizing a block image, ReadSize decides how big a block header is once to read it and again to count it. Those two answers must always agree, so the choice should be made in one place. Reported sizes must stay exactly as they are.

Each pass of the loop tests numMips >= 4 to choose between reading 10 and 14 bytes into the shared buffer. Once the marker bytes 126, 66, 75 are confirmed, it tests the same condition again to add 10 or 14 to sizeOnDisk. That is one fact, the size of this block's header, written as two branches with two pairs of literals. If someone corrects one pair and misses the other, the device index and the running total drift apart, and nothing fails loudly: the recovered file simply gets a wrong size.

I want the size chosen once, just before the read, and used by both the read and the addition. A local is enough; a helper method would only hide a two-way choice that reads well on one line. The value could also be worked out ahead of the loop, since the choice depends only on numMips, but keeping it beside the read leaves the whole header step together, and the cost is trivial. I make it a uint and cast it for readFully. An unsigned 32-bit value adds cleanly to a 64-bit field of either signedness, and sizeOnDisk is probably one of those. Where the length field sits inside the header is a separate question, and I leave it alone.

The order matters more than the arithmetic. The addition has to stay after the marker check, because the bytes read on the last pass may not be a block at all and must not be counted. The existing remark about ignoring the extra flags bytes stays above the read, which now covers both header sizes.

With numMips at 4, the present code reads 10 bytes and adds 10; the new code picks 10 and does the same. With numMips at 3 it is 14 and 14 both ways. If the first byte read is 0 instead of 126, both versions break out before adding anything. A test should pin the boundary, with values 3 and 4 on otherwise valid data, plus a chain that ends in non-marker bytes, checking sizeOnDisk each time.

@@ -61,28 +61,16 @@
             while (true)
             {
 
-                if (numMips >= 4)
-                {
-                    // ignore the extra flags bytes, we don't need it
-                    inputFile.readFully(FileFormat.sharedBuffer, 0, 10);
-                }
-                else
-                {
-                    inputFile.readFully(FileFormat.sharedBuffer, 0, 14);
-                }
+                // the same size is read here and counted below, once the marker is confirmed
+                uint headerSize = numMips >= 4 ? 10u : 14u;
+                // ignore the extra flags bytes, we don't need it
+                inputFile.readFully(FileFormat.sharedBuffer, 0, (int)headerSize);
 
                 // check if we've hit the signature of the next block
                 if (FileFormat.sharedBuffer[0] != 126 || FileFormat.sharedBuffer[1] != 66 || FileFormat.sharedBuffer[2] != 75)
                     break;
 
-                if (numMips >= 4)
-                {
-                    oldFile.sizeOnDisk += 10;
-                }
-                else
-                {
-                    oldFile.sizeOnDisk += 14;
-                }
+                oldFile.sizeOnDisk += headerSize;
 
                 ushort mipCompression = Log.fixEndian(BitConverter.ToUInt16(FileFormat.sharedBuffer, 4));
 
